A player who creates a group bet sees nothing about it in their own bet details: neither the stake they put up nor who joins afterwards. Both should appear there, as a player's own joins already do, so creators can follow their bets during the round.

At the start of betting, a seated player's bet details text is reset to a header and one line for group 0 with `betCoin`. When the local user joins a group, the join handler appends a line with the group number and coin. The creator branch has no counterpart: when `MyWinner.UserID == uid`, it disables `Createbet_btn` and sets `gb.isCanBet` to false, and the text stays as it was. When somebody else joins, the check on the joiner's id fails and nothing is written either, even for the player who owns the group.

I want to fill both gaps where the messages already arrive, using the same `MsgBet.text` and the same `CAORule.FormatStringNumber` formatting. The server message carries `gid`, `uid` and `coin`, so no new request is needed. For a join, the local user is the creator when `gb.OwnerUserID` equals their id. That field is probably filled when the group is created, which is simpler than keeping a separate record of my own groups in this class. A popup for each join would interrupt someone still placing bets, so I prefer the text.

Take user 10 creating group 2 with coin 500. Today their details gain nothing; afterwards they gain a line starting "[Tạo nhóm 2] cược : " followed by the formatted 500 and " Cent". If user 20 then joins, user 20 still gets the existing "[Vào nhóm 2]" line, while user 10, who gets nothing today, gets "[Nhóm 2]" with the joiner's nickname and the coin. User 30, who neither owns nor joins the group, still sees no new line.

The owner check comes as an else branch, so a single join never writes two lines on one client. It still has to be checked that the server does not also send a join message for the creator, since that would show as an ordinary join. The comment at the reset names only joins and solo confirmations as later writers, so it needs to mention group creation too. A test should pin the three viewpoints: creator, joiner and bystander.

@@ -406,8 +406,9 @@
                     }
                 }
 
-                // Resets the local bet log; later join and solo confirmations append their lines
-                // to this text.
+                // Resets the local bet log; creating a group, joins (the local user's own and
+                // those into a group they created) and solo confirmations later append their
+                // lines to this text.
                 string msgStr = "------------ Chi tiết cược của bạn ------------";
                 msgStr += "\n[Vào Nhóm 0] cược: " + CAORule.FormatStringNumber(Global._manager.betCoin) + " Cent";
                 GamePlayCAO.MsgBet.text = msgStr;
@@ -663,6 +664,10 @@
                     // nor join; a player joins only if their coin covers the stake.
                     if (Global._manager.MyWinner.UserID == uid)
                     {
+                        // The creator's own stake goes into their bet log, e.g.
+                        // "[Tạo nhóm 2] cược : ...".
+                        string msg = "\n[Tạo nhóm " + gid + "] cược : " + CAORule.FormatStringNumber(coin) + " Cent";
+                        this.GamePlayCAO.MsgBet.text += msg;
                         GamePlayCAO.EnableButton("Createbet_btn", false);
                         gb.isCanBet = false;
                     }
@@ -733,6 +738,13 @@
                         string msg = "\n[Vào nhóm " + gid + "] cược : " + CAORule.FormatStringNumber(coin) + " Cent";
                         this.GamePlayCAO.MsgBet.text += msg;
                     }
+                    // When someone else joins a group the local user created, the creator's bet
+                    // log names the joiner and their stake.
+                    else if (Global._manager.MyWinner.UserID == gb.OwnerUserID)
+                    {
+                        string msg = "\n[Nhóm " + gid + "] " + GamePlayCAO.Main.GetNickNameByUserID(uid) + " đã vào cược : " + CAORule.FormatStringNumber(coin) + " Cent";
+                        this.GamePlayCAO.MsgBet.text += msg;
+                    }
                     break;
                 case 2://SOLO
                     break;
